On the employee master data form, the two employee calendar entries in the right-click menu are enabled whenever the form holds an employee number above zero. The form's mode plays no part. A number typed as a search value in Find mode, or present on a new record in Add mode, therefore enables them although no stored employee is on screen, and the user can open a calendar for a record that is not loaded or does not exist yet. Both entries should be disabled in Find and Add mode. In every other mode they should behave as they do today.

Both menu entries, EmpCal and EmpCalVw, are registered with the same enable check, IsEnabled. That check rejects any form whose TypeEx is not "60100". It then converts the empID in row 0 of the OHEM data source to an integer and returns true when the result is above zero. Nothing in it asks which mode the form is in, so a positive number is taken as proof that an employee is loaded.

That proof does not hold in two modes. In Find mode the fields of a Business One form serve as search criteria, so an empID in the data source can be something the user has just typed. In Add mode the record has not been saved, so any number there does not yet identify a stored employee. In both cases the entries are offered for an employee that the form is not showing.

Take a form in Find mode where the user has entered 15 as the employee number and the data source holds "15". The present check converts it, sees that 15 is greater than 0 and returns true, so both calendar entries are enabled before the search has run. With the new check, ShowsStoredEmployee sees fm_FIND_MODE and returns false, and IsEnabled returns false without reading empID. Once the search has loaded employee 15 and the form is in OK mode, the helper returns true, the same "15" is converted, and the entries are enabled as they are now.

An empty Find form is already handled, though only indirectly. Converting an empty string to an integer throws, and the surrounding catch turns that into false. The result for that form stays false, but it now comes from the mode rather than from a failed conversion. The case that really changes is a positive number in Find or Add mode.

I put the rule in the enable check and not in the right-click handlers. Skipping the manager in OnRightClickBefore for some modes would mean that the menu is not prepared for that click at all, and the after handler would need a matching exception. How ContextMenuManager copes with such a skipped call would still have to be checked. IsEnabled already exists to answer whether an entry applies, and both entries share it, so one condition there keeps them consistent.

The helper names the two modes that rule an employee out and lets every other mode through. The alternative is to list the allowed modes, such as OK and Update. That would silently disable the entries in view mode, or in any other mode I forgot to list, and users who can open the calendars there today would lose them. An unsaved change to an existing employee puts the form in Update mode, and the entries should remain available there because the record itself is stored.

The mode check goes inside the existing try block, ahead of the conversion. Form.Mode is a call on a COM object, just like the data source access, so a failure while reading it should end the same way, with a disabled entry and no exception out of the menu check. The form type test stays first, so forms other than "60100" are still turned away before anything else on them is read. The comment there mentions only data sources, so it needs to cover the mode as well. The class header also states the old condition and has to describe the new one.

No signature changes. The constructor still takes no arguments, and IsEnabled keeps its parameters, so it still fits the ContextMenuItem registrations. The new helper is private and static, because it needs nothing but the form. The entry keys, captions and order numbers 1 and 2 are untouched. I expect the manager to evaluate IsEnabled on each right-click, in which case the entries follow a mode change at the next click; that is worth confirming by hand.

A test should pin down the combination of mode and number. With empID "15", Find and Add mode must give false, while OK, Update and view mode must give true. With empID "0", OK mode must still give false, which shows that the mode check comes on top of the number check and does not replace it. A form of another type with a positive empID must stay false in every mode. In the client, the quickest manual check is to type a number in Find mode, right-click, then run the search and right-click again.

@@ -1,9 +1,10 @@
 /*
  * Adds two static entries to the right-click menu of form type "60100", each enabled only while
- * that form's OHEM data source holds an empID above zero. The constructor registers both entries
- * with one context menu manager, and that manager is used again in the before and after
- * right-click handlers. Before the menu opens, the handler passes the current form to the manager
- * and then finalizes the menu; after the click, it hands the form back to the manager.
+ * that form shows a stored employee. That means the form is in neither Find nor Add mode, and its
+ * OHEM data source holds an empID above zero. The constructor registers both entries with one
+ * context menu manager, and that manager is used again in the before and after right-click
+ * handlers. Before the menu opens, the handler passes the current form to the manager and then
+ * finalizes the menu; after the click, it hands the form back to the manager.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.EmployeeMasterData
 {
@@ -20,23 +21,32 @@
         public EmployeeMasterDataContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
-            // IsEnabled is passed as the enable check for each entry, and the trailing numbers 1
-            // and 2 set the entry order.
+            // IsEnabled is passed as the enable check for each entry, so both depend on the form
+            // mode and the empID in the same way. The trailing numbers 1 and 2 set the entry
+            // order.
             _contextMenuManager.Add(new ContextMenuItem("EmpCal", "DORBEFEN_EmployeeCalendar_MenuCaption", ContextMenuType.String, ContextMenuItemType.Static, IsEnabled, null), 1);
             _contextMenuManager.Add(new ContextMenuItem("EmpCalVw", "DORBEFEN_EmployeeCalendarView_MenuCaption", ContextMenuType.String, ContextMenuItemType.Static, IsEnabled, null), 2);
         }
 
         private bool IsEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // Other form types get false here, before their data sources are read.
+            // Other form types get false here, before their mode and data sources are read.
             if (form.TypeEx != "60100")
             {
                 return false;
             }
             try
             {
+                // The mode is checked first, because a positive empID alone does not prove that an
+                // employee is loaded.
+                if (!ShowsStoredEmployee(form))
+                {
+                    return false;
+                }
+
                 // Only the first row's empID is read: "15" gives true, and "0" gives false. A
-                // value that cannot convert throws, and the catch turns that into false.
+                // value that cannot convert throws, and the catch turns that into false. The catch
+                // covers a failed read of the form mode as well.
                 if (System.Convert.ToInt32(form.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0)) > 0)
                     return true;
                 else
@@ -47,6 +57,24 @@
                 return false;
             }
         }
+
+        // Tells whether the form's mode allows a stored employee to be on screen. Only the modes
+        // that rule one out are named, so every other mode is left to the empID check.
+        private static bool ShowsStoredEmployee(SAPbouiCOM.Form form)
+        {
+            switch (form.Mode)
+            {
+                // The empID is a search value here, not the key of a loaded record.
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                    return false;
+                // The record has not been saved yet, so its empID identifies no employee.
+                case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         [Log]
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
